Fades in AudioItem do not cope with being interrupted. A FadeOut during a fade-in jumps up towards full volume, a FadeIn during a fade-out drops to silence first, and a fade left over from a stopped or finished sound affects the next playback. FadeOut(0) never stops the sound. Any new fade should carry on from the level being heard, and a fade should end with its playback.

Scenes also need to lower a sound to a partial level and hold it there (FadeTo), and to fade a sound out but keep its position for resuming (FadeOutAndPause). Ordinary fades should sound as they do now.

The present code keeps a fade as two countdowns, m_fadingIn and m_fadingOut, which share a single m_fadeTime. On each update DoUpdate turns whichever countdown is positive into a factor: elapsed time over m_fadeTime for a fade-in, remaining time over m_fadeTime for a fade-out. Nothing records the level the fade has reached. The factor always assumes that a fade-in started at zero and a fade-out started at full, and that assumption causes the jumps.

Take FadeIn(0.5) followed by 0.2 s of updates. m_fadingIn is 0.3, so the factor is 0.4. If FadeOut(0.5) is called now, an update of 0.1 s leaves m_fadingOut at 0.4 and the factor becomes 0.8. The sound doubles in level just when it is asked to disappear. A second FadeOut during a fade-out has the same fault: FadeOut(1) with 0.2 s left sits at 0.2, and a repeated FadeOut(1) puts it at 0.9 after another 0.1 s.

The opposite direction breaks differently. FadeIn calls SetActualVolume(0) unconditionally, so a sound that is halfway through fading out is cut to silence before it rises again. That silence is right for a fresh start, and Screen.cs depends on it, because it calls Play and then FadeIn on m_internoise. It is wrong when the listener is already hearing the sound at a reduced level.

The countdowns also outlive the playback they were meant for. Stop clears the freeze and finish flags and m_playDelay but leaves m_fadingOut alone, and so does the branch that detects a finished source. If the same item starts again, the remaining part of the old fade-out resumes and then stops the new playback. A further gap is FadeOut(0): DoUpdate only acts when m_fadingOut is above zero, so the sound simply keeps playing.

I could patch each case by computing an equivalent countdown when one fade replaces another, for example by setting m_fadingOut to the current factor times m_fadeTime. That shortens the new fade instead of honouring the requested duration, and it gives no way to stop at a partial level. Storing the level itself is simpler. m_fadeLevel holds the current share of full volume, and one fade moves it from m_fadeStart to m_fadeTarget over m_fadeTime, with m_fadeLeft counting down.

With that state, the two missing abilities need little extra. Every fade has a target and something to do when it gets there: hold the level, stop the source, or pause it. A small private enum, FadeEnd, expresses the last part. FadeIn is a fade to 1 that holds, FadeOut is a fade to 0 that stops, FadeTo is a fade to any level that holds, and FadeOutAndPause is a fade to 0 that pauses. Two booleans for stop and pause would allow a meaningless combination, so I prefer the enum.

The first example now behaves properly. FadeOut(0.5) at level 0.4 records a start of 0.4, and after 0.1 s the remaining share is 0.8, which gives 0.32. For the reverse case, a fade-out at 0.2 that is interrupted by FadeIn(0.5) reaches 0.36 after 0.1 s, whereas today it is set to 0 and then climbs to 0.2. An uninterrupted fade keeps its linear shape: going from 1 to 0 yields the remaining share, and going from 0 to 1 yields the elapsed share, just as the current formulas do.

FadeIn has to decide between starting from silence and taking over. I let it take over only if the source is playing, it was already playing on the last update, and either a fade is running or the level is held below 1. The check on m_wasPlayingOnLastUpdate matters for Play followed directly by FadeIn on an item with a fade left waiting: nothing has been heard yet, so the sound should still rise from zero. It also handles FadeOut and FadeIn called between the same two updates on a playing sound, which then stays at its level instead of dipping.

Zero and negative durations go through the same path. BeginFade limits the time to at least zero, and the next update while the source plays finds m_fadeLeft at or below zero and completes the fade. FadeIn(0) therefore still goes silent and reaches full level on the next update, as it does today, while FadeOut(0) now stops the source and fires OnFinish there. The interpolation divides by m_fadeTime only when time is left, and in that case m_fadeTime is above zero.

A fade should last no longer than its playback, so ResetFade returns the level to 1 in Stop, when the source finishes by itself, and after a fade that stops or pauses. In the two cases that call OnFinish, the reset comes first; otherwise a handler that starts the item again with a FadeIn would have its new fade wiped. One narrow case remains: a fade requested after the clip ends, but before the update that notices it, is dropped unless the item is started again first. I accept that, because that fade was most likely meant for the sound that has just ended.

A fade requested on an idle item still waits for the next playback, since calling FadeIn before starting is a reasonable order. FadeOut keeps that behaviour too. For FadeOutAndPause I ignore the call when the source is neither playing nor suspended by a freeze. Otherwise a second call after the pause would wait, and then pause the sound again soon after it resumes. A manual Pause leaves the fade where it stands, so resuming continues from the same level.

PrepareVolume becomes the single place that multiplies the fade level, the item's own level and the category level. DoUpdate uses it as well, which removes the three separate volume formulas there. A start in the middle of a fade-out now begins at the level reached, where the current code sets the full level until the next update. After FadeOutAndPause finishes, the level is back at 1, so Continue resumes at full volume, and a FadeIn just before it makes the sound rise from silence.

Freezing deserves a check. OnFreeze pauses the source, and an update that ran in that state would look like a finished sound to DoUpdate. Today that would fire OnFinish; with the reset it would also drop the fade. Frozen objects are probably not updated at all, which makes this harmless, but I want to confirm it in the base class. MusicItem derives from this class, and the fields I replace are private, so it cannot be using them.

Tests should fix the levels at the moments when fades meet: fade-out during fade-in, fade-in during fade-out, and a repeated fade-out, each checking that the next update moves on from the previous level. FadeTo(0.3, 1) from full level should give 0.65 after half a second, then hold 0.3 with the source still playing. FadeOutAndPause should keep the position and not fire onFinish, while FadeOut should fire it exactly once, including with a time of 0. Finally, an item stopped in the middle of a fade-out should play again at full level and keep playing.

@@ -4,14 +4,28 @@
  * static Create methods build the object and call Init, which must run before any other member
  * because they all use the source and clip. Each frame DoUpdate first counts down a pending PlayAt
  * delay, then detects a finished source so onFinish fires once. It then recomputes the volume as
- * the item's own level times the category level from the getter, scaled by fade progress. All
- * volume writes pass through SetActualVolume.
+ * the item's own level times the category level from the getter times the fade level. A fade moves
+ * that fade level from wherever it stands to a target, and then holds it, stops the source or
+ * pauses it. All volume writes pass through SetActualVolume.
  */
 using System;
 using UnityEngine;
 
 public class AudioItem : MonoBehaviourEx 
 {
+    /// <summary>
+    /// What happens to the source once a fade has reached its target level.
+    /// </summary>
+    private enum FadeEnd
+    {
+        // Keeps playing at the target level.
+        Hold,
+        // Stops the source and fires OnFinish.
+        Stop,
+        // Pauses the source, so that the next Play goes on from the same position.
+        Pause
+    }
+
     public const float DEFAULT_FADE_TIME = 0.5f;
     /// <summary>
     /// Applied after clamping in SetActualVolume, so the AudioSource volume never exceeds 0.8.
@@ -26,7 +40,7 @@
     {
         get { return m_volume; }
         // Per-item level in 0..1; on every update it is multiplied by the category level from
-        // m_volumeGetter.
+        // m_volumeGetter and by the fade level. Fades never change this value.
         set { m_volume = Mathf.Clamp01(value); }
     }
 
@@ -158,10 +172,13 @@
         m_wasPlayingOnLastUpdate = false;
         m_source.Stop();
         m_playDelay = -1;
+        // A fade belongs to the playback that ends here and must not touch the next one.
+        ResetFade();
     }
 
     public void Pause()
     {
+        // A running fade keeps its place and goes on when the source plays again.
         m_source.Pause();
         m_wasPlayingOnFreeze = false;
         m_wasPlayingOnLastUpdate = false;
@@ -174,12 +191,21 @@
 
     public void FadeIn(float time)
     {
-        m_fadingIn = time;
-        m_fadeTime = time;
-        // Silences the source at once. The ramp back up happens in DoUpdate only while the source
-        // is playing, so FadeIn does not start playback by itself.
-        SetActualVolume(0);
-        m_fadingOut = -1;
+        // A sound that is already heard at a faded level rises from that level. The check on the
+        // last update leaves out a source that was started just now: nothing of it has been heard,
+        // so it has to begin from silence.
+        bool takesOver = m_source.isPlaying && m_wasPlayingOnLastUpdate
+            && (m_fading || m_fadeLevel < 1);
+        if(takesOver == false)
+        {
+            // Silences the source at once.
+            m_fadeLevel = 0;
+            SetActualVolume(0);
+        }
+
+        // The ramp up happens in DoUpdate only while the source is playing, so FadeIn does not
+        // start playback by itself.
+        BeginFade(1, time, FadeEnd.Hold);
     }
 
     public void FadeOut()
@@ -187,15 +213,109 @@
         FadeOut(DEFAULT_FADE_TIME);
     }
 
-    private float m_fadingIn = -1;
-    private float m_fadingOut = -1;
-    private float m_fadeTime = -1;
+    /// <summary>
+    /// Current share of the full level in 0..1. It is 1 when no fade has been applied and stays at
+    /// the target after a fade that holds.
+    /// </summary>
+    private float m_fadeLevel = 1.0f;
+    private bool m_fading = false;
+    private float m_fadeStart = 1.0f;
+    private float m_fadeTarget = 1.0f;
+    private float m_fadeTime = 0;
+    private float m_fadeLeft = 0;
+    private FadeEnd m_fadeEnd = FadeEnd.Hold;
     private float m_actualVolume = 1.0f;
     public void FadeOut(float time)
     {
-        m_fadingOut = time;
-        m_fadeTime = time;
-        m_fadingIn = -1;
+        BeginFade(0, time, FadeEnd.Stop);
+    }
+
+    public void FadeOutAndPause()
+    {
+        FadeOutAndPause(DEFAULT_FADE_TIME);
+    }
+
+    /// <summary>
+    /// Fades to silence and then pauses instead of stopping, so Continue resumes at the same
+    /// position. OnFinish is not fired, because the sound has not ended.
+    /// </summary>
+    public void FadeOutAndPause(float time)
+    {
+        // There is nothing to pause on an idle source. A fade left waiting here would pause the
+        // sound again soon after it is resumed.
+        if(m_source.isPlaying == false && m_wasPlayingOnFreeze == false)
+            return;
+
+        BeginFade(0, time, FadeEnd.Pause);
+    }
+
+    public void FadeTo(float level)
+    {
+        FadeTo(level, DEFAULT_FADE_TIME);
+    }
+
+    /// <summary>
+    /// Moves the sound to a share of its full level and holds it there until the next fade or the
+    /// end of the playback. The source keeps playing, even at level 0.
+    /// </summary>
+    public void FadeTo(float level, float time)
+    {
+        BeginFade(Mathf.Clamp01(level), time, FadeEnd.Hold);
+    }
+
+    /// <summary>
+    /// Replaces any running fade with one that starts at the current fade level. A time of zero or
+    /// less completes on the next update while the source plays.
+    /// </summary>
+    private void BeginFade(float target, float time, FadeEnd fadeEnd)
+    {
+        m_fading = true;
+        m_fadeStart = m_fadeLevel;
+        m_fadeTarget = target;
+        m_fadeTime = Mathf.Max(time, 0);
+        m_fadeLeft = m_fadeTime;
+        m_fadeEnd = fadeEnd;
+    }
+
+    private void CompleteFade()
+    {
+        m_fading = false;
+        m_fadeLevel = m_fadeTarget;
+
+        switch(m_fadeEnd)
+        {
+            case FadeEnd.Stop:
+                // The flag is cleared so the next update does not fire OnFinish a second time. The
+                // fade is reset first, so a listener can start the item again with a new fade.
+                m_source.Stop();
+                m_wasPlayingOnLastUpdate = false;
+                ResetFade();
+                OnFinish();
+                break;
+
+            case FadeEnd.Pause:
+                // Back to the full level, so a plain Continue is audible. A FadeIn before it makes
+                // the sound rise from silence instead.
+                Pause();
+                ResetFade();
+                break;
+
+            default:
+                PrepareVolume();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Drops a running fade and a held level. The source volume follows on the next start or
+    /// update.
+    /// </summary>
+    private void ResetFade()
+    {
+        m_fading = false;
+        m_fadeLevel = 1.0f;
+        m_fadeLeft = 0;
+        m_fadeEnd = FadeEnd.Hold;
     }
 
     public override void DoUpdate(float timeDelta)
@@ -225,6 +345,9 @@
         {
             if(m_wasPlayingOnLastUpdate)
             {
+                // The fade ends with the sound. Resetting before OnFinish keeps a fade that a
+                // listener starts for the next playback.
+                ResetFade();
                 OnFinish();
                 m_wasPlayingOnLastUpdate = false;
             }            
@@ -232,54 +355,27 @@
         }
 
         m_wasPlayingOnLastUpdate = true;
-        float volume = m_volumeGetter();
-        if(m_fadingIn > 0)
-        {
-            m_fadingIn -= timeDelta;
-            if(m_fadingIn <= 0)
+        if(m_fading)
+        {
+            m_fadeLeft -= timeDelta;
+            if(m_fadeLeft <= 0)
             {
-                SetActualVolume(m_volume * volume);
+                CompleteFade();
+                return;
             }
-            else
-            {
-                // Linear ramp: with a 0.5 s fade and 0.3 s left, the factor is (0.5 - 0.3) / 0.5 =
-                // 0.4 of the full level.
-                SetActualVolume(((m_fadeTime - m_fadingIn) / m_fadeTime) * m_volume * volume);
-            }
-            return;
-        }
-
-        if(m_fadingOut > 0)
-        {
-            m_fadingOut -= timeDelta;
-            if(m_fadingOut <= 0)
-            {
-                // A completed fade-out stops the source and fires OnFinish directly. The flag is
-                // cleared so the next update does not fire it a second time.
-                m_source.Stop();
-                m_wasPlayingOnLastUpdate = false;
-                OnFinish();
-            }
-            else
-            {
-                SetActualVolume((m_fadingOut / m_fadeTime) * m_volume * volume);
-            }
-            return;
-        }
-        SetActualVolume(m_volume * volume);
+
+            // Linear ramp from the start level to the target: a 0.5 s fade from 0 to 1 with 0.3 s
+            // left is at 0.4, and one from 0.4 to 0 with 0.4 s left is at 0.32.
+            m_fadeLevel = Mathf.Lerp(m_fadeTarget, m_fadeStart, m_fadeLeft / m_fadeTime);
+        }
+        PrepareVolume();
     }
 
     private void PrepareVolume()
     {
-        // Starting during a fade-in begins from silence, so the ramp is not skipped.
-        if(m_fadingIn > 0)
-        {
-            SetActualVolume(0);
-        }
-        else
-        {
-            SetActualVolume(volume * m_volumeGetter());
-        }
+        // Used before a start and on every update, so both give the same result. Starting during a
+        // fade begins at the level the fade has reached, which is silence for a new fade-in.
+        SetActualVolume(m_fadeLevel * m_volume * m_volumeGetter());
     }
 
     public override void OnFreeze()
